While a level waits for its players, the network manager can only say whether every client is ready or not. It cannot say how many are ready, and nothing announces that another one has become ready. A host screen should be able to show waiting progress on the server and refresh it as each client gets ready. The existing all-ready answer must stay the same.

IsClientsReady walks NetworkServer.connections.Values and folds each client's isReady into a single bool, so the one useful detail, how many connections are ready, is lost as soon as the getter returns. The events have a similar gap: there is one for connecting and one for disconnecting on each side, but none for the moment between them when a server connection becomes ready. Several scripts in the program already wait on IsClientsReady with WaitUntil. That suits a coroutine that only needs the final answer, but it gives a waiting screen nothing to display.

I want the count to live beside IsClientsReady and to be what IsClientsReady is built on. If I added a second loop and left the old one alone, two definitions of readiness could drift apart. With ReadyClientCount in place, the all-ready condition becomes a comparison with NetworkServer.connections.Count, still combined with the ClientManager.Instance check and still bypassed when NetworkServer.active is false. Take an active server with two connections, one of them not ready: today IsReady ends up false and the getter gives false; afterwards the count is 1, 1 is not equal to 2, and the getter still gives false, while a screen can now show one of two. With both ready and a ClientManager present, the old bool stays true and the new comparison is 2 against 2, so both give true. With no connections at all, the loop leaves IsReady true today, and 0 equals 0 afterwards, so that case agrees as well.

For the notification I follow the pattern the connect overrides already use: run the base behaviour, then raise the event if anyone is subscribed. Mirror's OnServerReady is the natural hook, because its base implementation is what marks the connection as ready. The order matters here: raising OnServerReadyEvent after the base call means a handler that reads ReadyClientCount already sees the new client included. Raising it first would leave every display one behind. I pass the NetworkConnection, like the neighbouring events, rather than a pair of numbers, since a handler can read the count itself.

The event only covers connections becoming ready. The count can also go down, when a client leaves or when Mirror marks clients not ready for a scene change, and then ready again afterwards. A screen should therefore treat the event as a cue to read the count again, not add one each time, and it probably also wants OnServerDisconnectEvent. On a pure client the server's connection collection should be empty, so the count is 0 there; I note in the comment that the figure is meant for the server.

A test should pin down IsClientsReady for an inactive server, for a server with one of two connections ready, and for one with all ready both with and without a ClientManager. It should also check that the count is 1 in the middle case, and that a handler on OnServerReadyEvent sees the connection it receives already marked ready and counted.

@@ -29,6 +29,7 @@
     // 用以让预控制 CS 后续处理的一些连机 event
     public event Action<NetworkConnection> OnServerConnectEvent;
     public event Action<NetworkConnection> OnServerDisconnectEvent;
+    public event Action<NetworkConnection> OnServerReadyEvent;
     public event Action<NetworkConnection> OnClientConnectEvent;
     public event Action<NetworkConnection> OnClientDisconnectEvent;
 
@@ -41,14 +42,23 @@
         // ClientManager exists; for example, a server with two connections where one is not ready
         // gives false.
         get {
-            bool IsReady = true;
+            return !NetworkServer.active
+                || ReadyClientCount == NetworkServer.connections.Count && ClientManager.Instance != null;
+        }
+    }
+
+    // 供等待界面显示连机进度的接口
+    public int ReadyClientCount {
+        // Number of server connections that are ready right now, so it is only meaningful on the
+        // server. It can also go down, for example when a client leaves or the scene changes.
+        get {
+            int count = 0;
             foreach (NetworkConnectionToClient client in NetworkServer.connections.Values) {
-                if (!client.isReady)
-                    IsReady = false;
-            }
-
-            return !NetworkServer.active
-                || IsReady && ClientManager.Instance != null;
+                if (client.isReady)
+                    count++;
+            }
+
+            return count;
         }
     }
 
@@ -90,6 +100,16 @@
         GameManager.GetManager<UIManager>().OpenMessageWindow("menu_label_network_onDisconnect", null, () => {
             Offline();
         });
+    }
+
+    public override void OnServerReady(NetworkConnection conn) {
+        // The base call marks the connection as ready, so handlers already find it included in
+        // ReadyClientCount.
+        base.OnServerReady(conn);
+
+        if(OnServerReadyEvent != null) {
+            OnServerReadyEvent(conn);
+        }
     }
 
     public override void OnClientConnect(NetworkConnection conn) {
